When a database stays locked, the recovery service gives nothing back but a yes or no. Every lock file candidate ends in the same false, whether it is recent, a journal, held open, denied, or kept because another instance is running. The reasons go only to debug output. The only way to learn anything is to run a cleanup, and that deletes files.

Callers such as a diagnostics screen or a startup check need a read-only report. For a given database, and for all known databases, it should list each lock file present, its age, and why it would or would not be removed. Nothing should be deleted, and cleanup behaviour should stay exactly as it is.

Today every decision about a lock file is made inside TryCleanupLockFile, and that method returns a bool. True means it actually deleted the file. False covers everything else. The file may not exist, or be a journal, or be younger than StaleLockAgeThresholdSeconds. It may be stale while AreOtherInstancesRunning reported true. It may have been refreshed between the two timestamp reads, or vanished before the delete. Access may be denied, it may be held open so an IOException was thrown, or it may have hit some other exception. The Debug.WriteLine calls tell these cases apart, but no caller can. In CleanupLocksForDatabase the loop only uses the bool to set anyCleanedUp, so the distinctions are gone as soon as the method returns.

There is a second problem. The only public way to reach this logic is through a path that deletes. Someone who wants to know why a database cannot be opened, without changing anything on disk, has no entry point. Probing the lock files by hand from outside would duplicate the candidate list from GetLockFilePaths, the threshold, the journal rule and the once-per-pass process scan. Those copies would drift.

My plan is to make the classification the real result of TryCleanupLockFile and let deletion be optional. The method returns a nullable state. Null means there is no such file: either it never existed, or another process removed it between the first look and the refresh. Otherwise the state is one of Stale, Deleted, Recent, Journal, BlockedByOtherInstances, BecameRecent, AccessDenied, InUse or Error. A new flag decides whether a stale file may be deleted. An out parameter carries the age measured at the first check, so a report can show how old each file was.

Inside the stale branch, when deletion is not allowed, the method returns Stale before the refresh and the delete. So an inspection never calls File.Delete. I chose to stop before the refresh on purpose. The refresh only narrows the window before a real deletion, and a read-only pass has nothing to protect.

I considered a separate read-only classifier next to TryCleanupLockFile. That would mean two copies of the age arithmetic, the journal check and the cached process-scan logic, and they could quietly disagree. With one method and a flag, an inspection reports exactly what a cleanup at the same moment would decide. That agreement is the whole point of the report.

The cleanup path keeps its meaning. In CleanupLocksForDatabase the loop now sets anyCleanedUp only when the state equals Deleted. That state comes back from exactly one place, right after File.Delete and the same debug line as before, which is where the old code returned true. Every former false maps to some other state or to null, so the anyCleanedUp logic and the log message that follows it behave as they do now. The ref cache for AreOtherInstancesRunning is still filled only after a non-journal lock file is found to exist. A database with no lock files, or with only a journal, still never triggers a process scan.

I move the FileInfo and age computation above the journal check so a journal can be reported with its age. For cleanup this changes nothing, since a journal still returns before the cache check and before any delete. The only new corner is that a timestamp read failing with an IOException on a journal now reports InUse. The old code returned false without reading the timestamp. Either way the file is not deleted and the cleanup result does not change.

The tail of the method used to log Recent or other-instances and then share a single return false. Now each branch returns its own state. The comment about files younger than 60 s, or present while other instances run, now sits above both branches and is still accurate. The three catch blocks return AccessDenied, InUse and Error, and their debug messages are unchanged. The comment in the vanished-file branch is adjusted, because the branch now returns null rather than false.

The public surface is a read-only inspection for one database path and a companion for the known databases. The companion runs the inspection over GetKnownDatabasePaths, so it covers the same two fixed databases as CleanupStaleLocks. I update the comment in GetKnownDatabasePaths accordingly. Each per-database inspection does its own process scan at most once, matching how a cleanup pass scopes the cache. The report holds the path and whether the database file exists. It also holds the process-scan result as a nullable, which is null when no lock file needed the scan, so callers can tell "not checked" from "no instances". Then comes the list of lock files found, each with path, state and age, whether the database file could be opened for reading, and a convenience flag for whether any stale lock is waiting for a cleanup. I use a nested enum and two small nested classes with getter-only properties and internal constructors. Callers can read reports but not build them, and nothing outside the class needs to change.

The inspection mirrors the early exits of the cleanup. An empty path, a missing file or a missing directory give an empty list instead of an error. Any unexpected exception from building the FileInfo is caught and logged in the same style, and the report is still returned. Accessibility is probed only when the file exists, so a missing database reads as not accessible. Candidates that do not exist are left out of the list, so a healthy database reports an empty one.

Take a session.db-lock file 120 seconds old with no other instance running. Today a cleanup deletes it and TryCleanupLockFile returns true. After the change, cleanup gets Deleted and still sets anyCleanedUp. An inspection instead lists the file as Stale with an age of about 120 seconds and a scan result of false. The flag for pending stale locks is true, and the file stays on disk.

Take the same file at 30 seconds old. Today TryCleanupLockFile writes the "is recent" debug line and returns false, indistinguishable from a missing file. Now it returns Recent with an age near 30 seconds, and an inspection shows exactly that. A cataloguing.db-journal next to the database used to give false before any timestamp was read. It now appears as Journal with its age, and it is never deleted in either mode.

A test should pin several things. An inspection never removes a stale file. Cleanup still deletes the same file and reports it as cleaned. A journal is classified as Journal without a process scan, so the scan result stays null when the journal is the only lock file. Nonexistent candidates are omitted from the list. A stale file with another instance detected comes back as BlockedByOtherInstances. The last case is easiest to force by running a second process with the same name as the test host.

@@ -77,7 +77,9 @@
                 
                 foreach (var lockFile in possibleLockFiles)
                 {
-                    if (TryCleanupLockFile(lockFile, ref cachedOtherInstancesRunning))
+                    TimeSpan lockFileAge;
+                    // Only an actual deletion counts; every other state leaves the file in place.
+                    if (TryCleanupLockFile(lockFile, ref cachedOtherInstancesRunning, true, out lockFileAge) == LockFileState.Deleted)
                     {
                         anyCleanedUp = true;
                     }
@@ -98,6 +100,59 @@
                 // unusable instead of throwing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports every lock file found for a database, with the reason it would or would not
+        /// be removed, without deleting anything.
+        /// </summary>
+        public DatabaseLockReport InspectLocks(string databasePath)
+        {
+            var lockFiles = new System.Collections.Generic.List<LockFileReport>();
+            // Same once-per-pass process scan as a cleanup, so the report shows what a cleanup
+            // run at this moment would have decided.
+            bool? cachedOtherInstancesRunning = null;
+            bool databaseExists = false;
+
+            if (!string.IsNullOrEmpty(databasePath))
+            {
+                try
+                {
+                    var dbFileInfo = new System.IO.FileInfo(databasePath);
+                    databaseExists = dbFileInfo.Exists;
+                    string directory = dbFileInfo.DirectoryName;
+
+                    if (databaseExists && !string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        foreach (var lockFile in GetLockFilePaths(dbFileInfo))
+                        {
+                            TimeSpan lockFileAge;
+                            LockFileState? state = TryCleanupLockFile(lockFile, ref cachedOtherInstancesRunning, false, out lockFileAge);
+                            if (state.HasValue)
+                            {
+                                lockFiles.Add(new LockFileReport(lockFile, state.Value, lockFileAge));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"DatabaseLockRecoveryService: Error inspecting locks for {databasePath}: {ex.Message}");
+                }
+            }
+
+            // Only an existing file is probed, so a missing database is reported as inaccessible.
+            bool databaseAccessible = databaseExists && VerifyDatabaseAccessible(databasePath);
+
+            return new DatabaseLockReport(databasePath, databaseExists, cachedOtherInstancesRunning, lockFiles.AsReadOnly(), databaseAccessible);
+        }
+
+        /// <summary>
+        /// Reports lock state for all known databases without deleting anything.
+        /// </summary>
+        public DatabaseLockReport[] InspectKnownDatabases()
+        {
+            return GetKnownDatabasePaths().Select(p => InspectLocks(p)).ToArray();
         }
 
         /// <summary>
@@ -215,8 +270,9 @@
         /// </summary>
         private string[] GetKnownDatabasePaths()
         {
-            // Only these two fixed databases are covered by CleanupStaleLocks; other paths must go
-            // through CleanupLocksForDatabase.
+            // Only these two fixed databases are covered by CleanupStaleLocks and
+            // InspectKnownDatabases; other paths must go through CleanupLocksForDatabase or
+            // InspectLocks.
             var possiblePaths = new[]
             {
                 // ProgramData (CommonApplicationData)
@@ -265,25 +321,30 @@
         }
 
         /// <summary>
-        /// Attempts to cleanup a lock file if it's stale.
+        /// Examines a lock file and, when allowed, deletes it if it's stale.
         /// </summary>
         /// <param name="lockFilePath">Path to the lock file.</param>
         /// <param name="cachedOtherInstancesRunning">Cached result of AreOtherInstancesRunning() to avoid repeated expensive checks within one cleanup pass</param>
-        private bool TryCleanupLockFile(string lockFilePath, ref bool? cachedOtherInstancesRunning)
-        {
+        /// <param name="deleteStale">When false the file is only classified and never deleted.</param>
+        /// <param name="age">Age of the file at the first check, or zero when it could not be read.</param>
+        /// <returns>The state of the lock file, or null when there is no such file.</returns>
+        private LockFileState? TryCleanupLockFile(string lockFilePath, ref bool? cachedOtherInstancesRunning, bool deleteStale, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
             try
             {
                 if (!File.Exists(lockFilePath))
-                    return false;
-
-                // A journal holds rollback data for an interrupted write, so it is never removed here.
-                if (lockFilePath.EndsWith("-journal", StringComparison.OrdinalIgnoreCase))
-                    return false;
+                    return null;
 
                 var fileInfo = new System.IO.FileInfo(lockFilePath);
                 // Age uses local LastWriteTime, so a file written in the future gives a negative
                 // age and is never treated as stale.
                 var fileAge = DateTime.Now - fileInfo.LastWriteTime;
+                age = fileAge;
+
+                // A journal holds rollback data for an interrupted write, so it is never removed here.
+                if (lockFilePath.EndsWith("-journal", StringComparison.OrdinalIgnoreCase))
+                    return LockFileState.Journal;
 
                 // Compute the expensive check only once per cleanup pass
                 if (!cachedOtherInstancesRunning.HasValue)
@@ -296,15 +357,19 @@
                 // Only cleanup stale lock files when no other instances are running
                 if (fileAge.TotalSeconds > StaleLockAgeThresholdSeconds && !cachedOtherInstancesRunning.Value)
                 {
+                    // An inspection pass stops here and reports the file without touching it.
+                    if (!deleteStale)
+                        return LockFileState.Stale;
+
                     // Re-check file timestamp before deleting to ensure it hasn't become active
                     fileInfo.Refresh();
                     
                     // Check if file still exists (might have been deleted by another process)
                     if (!fileInfo.Exists)
                     {
-                        // Another process already removed the file, so this pass did not clean
-                        // anything up.
-                        return false;
+                        // Another process already removed the file, so there is nothing left to
+                        // report and this pass did not clean anything up.
+                        return null;
                     }
                     
                     var currentFileAge = DateTime.Now - fileInfo.LastWriteTime;
@@ -315,43 +380,41 @@
                     {
                         // File became active between check and delete - don't delete it
                         Debug.WriteLine($"DatabaseLockRecoveryService: Lock file {lockFilePath} became recent on re-check ({currentFileAge.TotalSeconds:F0}s old), not deleting");
-                        return false;
+                        return LockFileState.BecameRecent;
                     }
                     
                     // File is still stale - safe to delete
                     File.Delete(lockFilePath);
                     Debug.WriteLine($"DatabaseLockRecoveryService: Deleted stale lock file: {lockFilePath} (age: {currentFileAge.TotalSeconds:F0}s)");
-                    return true;
-                }
-
+                    return LockFileState.Deleted;
+                }
+
+                // Files younger than 60 s, or present while other instances run, are kept.
                 if (fileAge.TotalSeconds <= StaleLockAgeThresholdSeconds)
                 {
                     Debug.WriteLine($"DatabaseLockRecoveryService: Lock file {lockFilePath} is recent ({fileAge.TotalSeconds:F0}s old), not deleting");
-                }
-                else
-                {
-                    Debug.WriteLine($"DatabaseLockRecoveryService: Other instances running, not deleting lock file: {lockFilePath}");
-                }
-                
-                // Files younger than 60 s, or present while other instances run, are kept.
-                return false;
+                    return LockFileState.Recent;
+                }
+
+                Debug.WriteLine($"DatabaseLockRecoveryService: Other instances running, not deleting lock file: {lockFilePath}");
+                return LockFileState.BlockedByOtherInstances;
             }
             catch (UnauthorizedAccessException)
             {
                 Debug.WriteLine($"DatabaseLockRecoveryService: Access denied to lock file: {lockFilePath}");
-                return false;
+                return LockFileState.AccessDenied;
             }
             catch (IOException)
             {
                 // Usually the lock file is still held open by another process, so it is left
                 // alone.
                 Debug.WriteLine($"DatabaseLockRecoveryService: Lock file in use: {lockFilePath}");
-                return false;
+                return LockFileState.InUse;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"DatabaseLockRecoveryService: Error deleting lock file {lockFilePath}: {ex.Message}");
-                return false;
+                return LockFileState.Error;
             }
         }
 
@@ -387,5 +450,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// State of one lock file found for a database.
+        /// </summary>
+        public enum LockFileState
+        {
+            /// <summary>Older than the stale threshold with no other instances running; a cleanup would delete it.</summary>
+            Stale,
+            /// <summary>Deleted by this cleanup pass.</summary>
+            Deleted,
+            /// <summary>Younger than the stale threshold.</summary>
+            Recent,
+            /// <summary>A journal file, which is never removed.</summary>
+            Journal,
+            /// <summary>Stale, but kept because other instances may be running.</summary>
+            BlockedByOtherInstances,
+            /// <summary>Refreshed between the first check and the delete.</summary>
+            BecameRecent,
+            /// <summary>Access to the file was denied.</summary>
+            AccessDenied,
+            /// <summary>The file is held open by another process.</summary>
+            InUse,
+            /// <summary>The file could not be examined.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// One lock file found for a database, with its state and its age at the first check.
+        /// </summary>
+        public sealed class LockFileReport
+        {
+            internal LockFileReport(string path, LockFileState state, TimeSpan age)
+            {
+                Path = path;
+                State = state;
+                Age = age;
+            }
+
+            public string Path { get; }
+
+            public LockFileState State { get; }
+
+            public TimeSpan Age { get; }
+        }
+
+        /// <summary>
+        /// Read-only view of the lock situation of one database.
+        /// </summary>
+        public sealed class DatabaseLockReport
+        {
+            internal DatabaseLockReport(string databasePath, bool databaseExists, bool? otherInstancesRunning,
+                System.Collections.Generic.IReadOnlyList<LockFileReport> lockFiles, bool databaseAccessible)
+            {
+                DatabasePath = databasePath;
+                DatabaseExists = databaseExists;
+                OtherInstancesRunning = otherInstancesRunning;
+                LockFiles = lockFiles;
+                DatabaseAccessible = databaseAccessible;
+            }
+
+            public string DatabasePath { get; }
+
+            public bool DatabaseExists { get; }
+
+            /// <summary>Result of the process scan, or null when no lock file needed one.</summary>
+            public bool? OtherInstancesRunning { get; }
+
+            /// <summary>Lock files that exist next to the database; missing candidates are omitted.</summary>
+            public System.Collections.Generic.IReadOnlyList<LockFileReport> LockFiles { get; }
+
+            public bool DatabaseAccessible { get; }
+
+            public bool HasStaleLocks => LockFiles.Any(f => f.State == LockFileState.Stale);
+        }
     }
 }
